Inside the user's main function, a line with cin gets every identifier after the first >> wrapped, all the way to the end of the line. That includes whatever follows the input statement. For example, "cin >> x; cout << x;" turns cout and the second x into REFLECT calls, and "while (cin >> n && n != 0)" wraps the n in the comparison. Subscripted targets also break: nested brackets and two-dimensional elements come out as code that does not compile, and std::ws is split apart. Only the actual input targets should be rewritten, each into a valid expression. The rest of the line should stay as written.

ProcessCin is built on cinRegex, whose expr group takes everything after the first >> up to the end of the line. The inner replacement then treats every identifier in that text as an input target. So the semicolon is no boundary. A second statement, a trailing comment, a condition after && and even words inside string literals later on the line are all wrapped. The doc comment on cinRegex says plainly that it captures everything to the end of the line. The trouble is that the inner pass never narrows that down again.

For "cin >> a >> b[i]; cout << a;" the expr group is "a >> b[i]; cout << a;". The result is "cin >> REFLECT(a) >> REFLECT_ELEM(b, i); REFLECT(cout) << REFLECT(a);". For "while (cin >> n && n != 0)" it is "while (cin >> REFLECT(n) && REFLECT(n) != 0)". Both outputs change what the program means, and the first probably stops it compiling at all.

Subscripts have a second problem. The token pattern accepts brackets only as "\[[^\]]+\]", so "a[b[i]]" is cut at the first closing bracket. Then the element pattern, whose index group is the greedy ".+", sees "a[b[i]" and yields "REFLECT_ELEM(a, b[i)]". For "cin >> g[i][j];" the token is the whole "g[i][j]", and the greedy group turns it into "REFLECT_ELEM(g, i][j);". The std:: branch in IsConstant never applies to cin either, because the token pattern has no "::" in it. So "cin >> std::ws" becomes "REFLECT(std)::REFLECT(ws)".

The fix is to read the input chain as it is in C++: a sequence of ">> target" pieces that ends at the first thing that is not a target. Regex.Replace over one big capture cannot express "stop here" well. A regex for a target alone is easy, though, if I anchor it with \G and call Match(line, pos) again from where the last target ended. So cinRegex now matches only the stream name, with a lookahead for ">>". A new anchored cinTargetRegex matches one ">>" plus a name. The name may be qualified with ::, . or ->, which makes "std::ws" one token that IsConstant can keep and "p.x" one target instead of two. Everything after the last target is appended unchanged. Several cin statements on one line still work, because the loop walks all cinRegex matches and copies the text between them.

Nested brackets are beyond a regular expression, so subscripts are read by a small scanner. ReadSubscript skips spaces, expects "[", counts depth and returns the trimmed index when the matching "]" closes it. Otherwise it returns null and leaves the position alone, which covers no subscript, an empty one and one that is not closed on the line. In those cases the chain simply ends there and the rest is copied as written. That is safer than guessing.

For more than one subscript I need a shape for REFLECT_ELEM, which today only takes a name and one index. I keep the last subscript as the index and fold the earlier ones back onto the first argument, so "g[i][j]" becomes "REFLECT_ELEM(g[i], j)". With a single subscript this gives today's output, except that spaces around the index are now trimmed. The alternative, REFLECT on the whole element, would change how ordinary one-dimensional elements are reported. The folded form should be valid as long as the macro probably indexes into its first argument. That still has to be checked against the header that defines it.

A target that is not a name, such as "cin >> *p" or "cin >> (x)", no longer matches cinTargetRegex. The line is left untouched. Today it comes out half-wrapped as "*REFLECT(p)". Neither form reports the value, but the untouched one at least compiles as the user wrote it. A member after a subscript, as in "a[i].x", ends the chain after the subscript, so the output is "REFLECT_ELEM(a, i).x". That case stays as limited as before, just in a different form.

There is one visible formatting change. Each target is now written with " >> " in front of it. Today only the first >> is normalised, and the spacing of later ones is copied. So "cin >> a >> b;" already becomes "cin >> REFLECT(a) >> REFLECT(b);" in both versions, while "cin >> a>>b;" now gets spaces around the second operator. This is whitespace only and does not change the compiled program.

ReplaceLine and ProcessCppCode need no change. The substring test for "cin" still decides which lines reach ProcessCin. The word-boundary remark in ReplaceLine stays true, since cinRegex keeps \b before the stream name. The file header describes REFLECT_ELEM as taking a name. With multi-dimensional elements it takes the name plus earlier subscripts, and the header should also say that only the chain is touched, so I reword it. The new helper uses List, so System.Collections.Generic joins the imports. Take and Select come from the System.Linq import that is already there.

The one caller hands the whole program to ProcessCppCode and uses the string it returns. Nothing about the signature or the per-line splitting changes. Lines that were already rewritten correctly come out the same, such as "cin >> n;" giving "cin >> REFLECT(n);" and "cin >> a[i];" giving "cin >> REFLECT_ELEM(a, i);".

A test should pin down these cases:
- "cin >> a >> b[i]; cout << a;" gives "cin >> REFLECT(a) >> REFLECT_ELEM(b, i); cout << a;".
- "while (cin >> n && n != 0)" gives "while (cin >> REFLECT(n) && n != 0)".
- "cin >> g[i][j];" gives "cin >> REFLECT_ELEM(g[i], j);".
- "cin >> a[b[i]];" gives "cin >> REFLECT_ELEM(a, b[i]);".
- "cin >> x >> std::ws;" keeps std::ws as it is.
- "cin >> x; cin >> y;" wraps both targets.
- A comment after the statement comes through unchanged.
- A line whose only "cin" is part of a longer word is returned unchanged.

@@ -1,10 +1,13 @@
 /*
  * Rewrites C++ source line by line, starting at the first line containing int __userMain__(). From
  * there on, each line that mentions cin has every input target wrapped in REFLECT(...), or in
- * REFLECT_ELEM(name, index) for a subscripted element. Lines before that point pass through
+ * REFLECT_ELEM(array, index) for a subscripted element, where index is the last subscript and
+ * array is the name with any earlier subscripts. Only the targets of the >> chain are touched;
+ * whatever follows them on the line is kept as written. Lines before that point pass through
  * unchanged. ProcessCppCode drives the loop, ReplaceLine selects the lines to rewrite, and
  * ProcessCin does the rewriting, with IsConstant keeping literals as they are.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -14,10 +17,18 @@
     public static class CppCloudCompilationUtils
     {
         /// <summary>
-        /// Matches cin or wcin as a whole word, then &gt;&gt;, and captures everything to the end
-        /// of the line, including the semicolon and any further &gt;&gt; operators.
+        /// Matches cin or wcin as a whole word when a &gt;&gt; follows it. Only the stream name is
+        /// consumed; the input targets are read one by one with cinTargetRegex.
         /// </summary>
-        private static readonly Regex cinRegex = new Regex(@"(?<stream>\b(?:cin|wcin))\s*>>\s*(?<expr>.+)",
+        private static readonly Regex cinRegex = new Regex(@"\b(?:cin|wcin)(?=\s*>>)",
+            RegexOptions.Compiled);
+
+        /// <summary>
+        /// Matches one &gt;&gt; and the name after it, anchored at the start position. A name may be
+        /// qualified with ::, . or -&gt;; subscripts are read separately so nested brackets work.
+        /// </summary>
+        private static readonly Regex cinTargetRegex = new Regex(
+            @"\G\s*>>\s*(?<name>[_a-zA-Z]\w*(?:(?:::|\.|->)[_a-zA-Z]\w*)*)",
             RegexOptions.Compiled);
 
         private static readonly Regex coutRegex = new Regex(@"(?<stream>\b(?:cout|wcout))\s*(?<ops>(?:<<\s*[^;]+)+)",
@@ -41,35 +52,82 @@
         }
 
         // 处理 cin 语句（输入流）
+        // Only the targets of each >> chain are rewritten, and the chain ends at the first thing
+        // that is not a target, so "cin >> a >> b[i]; cout << a;" becomes "cin >> REFLECT(a) >>
+        // REFLECT_ELEM(b, i); cout << a;". Several cin statements on one line are each handled.
         private static string ProcessCin(string line)
         {
-            return cinRegex.Replace(line, match =>
-            {
-                var stream = match.Groups["stream"].Value;
-                var expr = match.Groups["expr"].Value;
-
-                // An identifier with its bracket subscripts forms one token, so names inside a
-                // subscript are not wrapped separately: "cin >> a >> b[i];" becomes "cin >>
-                // REFLECT(a) >> REFLECT_ELEM(b, i);".
-                var newExpr = Regex.Replace(expr, @"([_a-zA-Z]\w*(\s*\[[^\]]+\])*)", m =>
-                {
-                    string value = m.Value.Trim();
-                    if (IsConstant(value)) return value;
-                    // 处理数组元素
-                    if (value.Contains("["))
+            var res = new StringBuilder();
+            var pos = 0;
+            foreach (Match match in cinRegex.Matches(line))
+            {
+                // A match that lies inside a target already rewritten is skipped.
+                if (match.Index < pos) continue;
+                res.Append(line, pos, match.Index + match.Length - pos);
+                pos = match.Index + match.Length;
+
+                while (true)
+                {
+                    var target = cinTargetRegex.Match(line, pos);
+                    if (!target.Success) break;
+
+                    var next = target.Index + target.Length;
+                    var subscripts = new List<string>();
+                    string index;
+                    while ((index = ReadSubscript(line, ref next)) != null)
                     {
-                        var arrMatch = Regex.Match(value, @"^([_a-zA-Z]\w*)\s*\[\s*(.+)\s*\]$");
-                        if (arrMatch.Success)
-                        {
-                            return $"REFLECT_ELEM({arrMatch.Groups[1].Value}, {arrMatch.Groups[2].Value})";
-                        }
+                        subscripts.Add(index);
                     }
 
-                    return $"REFLECT({value})";
-                });
-
-                return $"{stream} >> {newExpr}";
-            });
+                    res.Append(" >> ").Append(RewriteCinTarget(target.Groups["name"].Value, subscripts));
+                    pos = next;
+                }
+            }
+
+            res.Append(line, pos, line.Length - pos);
+            return res.ToString();
+        }
+
+        // Reads one bracket subscript at pos, skipping leading spaces and counting nested brackets.
+        // Returns the trimmed index and moves pos past the closing bracket, or returns null and
+        // leaves pos alone when there is no subscript, it is empty or it is not closed on the line.
+        private static string ReadSubscript(string line, ref int pos)
+        {
+            var start = pos;
+            while (start < line.Length && char.IsWhiteSpace(line[start])) start++;
+            if (start >= line.Length || line[start] != '[') return null;
+
+            var depth = 0;
+            for (var i = start; i < line.Length; i++)
+            {
+                if (line[i] == '[')
+                {
+                    depth++;
+                }
+                else if (line[i] == ']' && --depth == 0)
+                {
+                    var index = line.Substring(start + 1, i - start - 1).Trim();
+                    if (index.Length == 0) return null;
+                    pos = i + 1;
+                    return index;
+                }
+            }
+
+            return null;
+        }
+
+        // Wraps one input target. A plain name becomes REFLECT(name) unless it is a constant such
+        // as std::ws; a subscripted one becomes REFLECT_ELEM(array, index), with the last subscript
+        // as the index and the earlier ones kept on the array.
+        private static string RewriteCinTarget(string name, List<string> subscripts)
+        {
+            if (subscripts.Count == 0)
+            {
+                return IsConstant(name) ? name : $"REFLECT({name})";
+            }
+
+            var array = name + string.Concat(subscripts.Take(subscripts.Count - 1).Select(s => $"[{s}]"));
+            return $"REFLECT_ELEM({array}, {subscripts[subscripts.Count - 1]})";
         }
 
         // 处理 cout 语句（输出流）
